Loads in RsResourceManager always answer on a later frame, and once started there is no way to take one back. A screen that asks for a bundle or an RS_DATA file and is closed before the answer arrives still gets its handler called. The bundle is still opened and kept as well. A load of an RS_ URL made before the product config is ready keeps waiting for it indefinitely. Callers need a way to cancel an unanswered load by URL and handler, or all of a handler's loads at once. After that the handler should hear nothing, and nothing should be opened for it.

Right now `Load` hands a delegate to `UtWWWAsync.AnswerLater`, and that delegate does all the work on a later frame. If the URL starts with "RS_" and `ProductConfig.pIsReady` is false, it calls `Load(inURL, inCallback)` again, which schedules another answer. Otherwise it calls `Open`, which reads a file as text or opens and keeps a bundle in `mBundles`, and then calls the handler with COMPLETE or ERROR. Nothing records that a load is outstanding. The only reference to it lives inside the scheduled closure, so a caller cannot reach it.

That causes trouble for callers whose lifetime is shorter than a load. The inventory UI loads its icon bundle with `Load(_IconsBundleName, StoreAssetLoaded)`, and the store data asks for "RS_DATA/Store/Store" plus an ID plus ".xml" with an anonymous handler. If such a screen goes away in the meantime, its handler still runs against a dead object. The bundle is opened anyway and stays in `mBundles` until something unloads it. For an RS_ URL requested early, the closure keeps rescheduling itself every frame until the config is ready, and the caller cannot stop that either.

I want pending loads to be visible to the class. So I add a small private `LoadRequest` holding the URL and the handler the caller passed, plus a `mPending` list of those requests. The public `Load(string, RsResourceEventHandler)` keeps its signature and just forwards to a private three-argument `Load` that creates the request, adds it to `mPending`, and schedules the answer through a new private `AnswerLater(LoadRequest, RsResourceEventHandler)`. That scheduled delegate first checks whether its request is still in `mPending` and returns at once if it is not. Otherwise it behaves as before. The one difference is that when it waits for the config it reschedules the same request, rather than going through `Load` and adding a fresh one each frame. Before calling `Open` it removes the request from the list. So by the time the handler runs, the load no longer counts as pending, and a handler that starts a new load of the same URL is not confused by the old entry.

The new public `CancelLoad(string inURL, RsResourceEventHandler inCallback)` removes every pending request whose owner equals `inCallback` and whose URL equals `inURL`. A null `inURL` matches any URL, so a screen can drop all of its loads in one call when it closes. It returns whether anything was removed, which is useful to a caller that wants to know whether an answer may still come. Matching uses delegate equality. For a method group such as `StoreAssetLoaded`, the delegate created at cancel time equals the one created at load time because target and method are the same. For an anonymous handler, the caller has to keep the delegate it passed, and the comment on `CancelLoad` implies that without spelling it out.

`LoadAssetFromBundle` with a callback needs care. It wraps the caller's handler in its own anonymous delegate before calling `Load`, so matching on the delegate actually passed to `Load` would never find the caller's handler. That is why the private `Load` takes the handler to answer and the owner to match separately. The public `Load` passes its callback as both. `LoadAssetFromBundle` passes its wrapper as the handler and the caller's `inCallback` as the owner. A cancel for that path then uses the bundle URL, not the "bundle/asset" string the handler later receives, and I note that in the method's comment. Its immediate return value, taken from `FindBundle` after scheduling, does not depend on the pending list and stays as it is.

I considered a token object returned from `Load`. That would change the return type of a method called in many places, and callers would have to store something new. Matching on URL and handler uses what callers already hold, and the handler is already how they identify themselves to this class. I also considered just letting callers ignore late answers with their own flag. That would not stop `Open` from creating the bundle, and it leaves the RS_ wait spinning forever.

For edge cases: a cancel after the answer has been delivered finds nothing and returns false, which is harmless. Two identical loads of the same URL with the same handler are both cancelled by one call, because `RemoveAll` takes every match. That fits the meaning of "cancel my loads of this". Cancelling from inside a handler is safe, since the answering request is already out of the list. A cancelled load never reaches `Open`, so it cannot leave an orphaned entry in `mBundles`. An already loaded bundle is not touched; unloading stays the job of `Unload`.

Two examples. Under the current lines, `Load("RS_DATA/Locale/en.xml", TableLoaded)` issued before the config is ready schedules a new closure every frame. When the config arrives it reads the file and calls `TableLoaded` with COMPLETE, whatever happened to the owner. Under the new lines the same call puts one request in `mPending` and keeps rescheduling that one request. After `CancelLoad("RS_DATA/Locale/en.xml", TableLoaded)` returns true, the next scheduled run sees the request gone and returns. `TableLoaded` is never called and the file is never read.

Second, `LoadAssetFromBundle(url, name, ResLoaded, typeof(Object))` followed in the same frame by `CancelLoad(url, ResLoaded)`. Today nothing can stop `ResLoaded` receiving COMPLETE or ERROR for url plus "/" plus name. With the change, the cancel returns true and `ResLoaded` hears nothing. The bundle is not opened unless some other load opens it.

A test should cover these cases. A cancelled load delivers no callback and returns true, and a second cancel returns false. A null URL cancels all loads of a handler but leaves other handlers' loads alone. Cancelling the caller's handler stops a `LoadAssetFromBundle` answer. An RS_ load that waits for the config can be cancelled while waiting and is answered exactly once if it is not cancelled.

@@ -14,24 +14,54 @@
 {
 	private static Dictionary<string, AssetBundle> mBundles = new Dictionary<string, AssetBundle>();
 
+	// A load not answered yet; mOwner is the handler the caller gave, by which it can be cancelled.
+	private class LoadRequest
+	{
+		public string mURL;
+		public RsResourceEventHandler mOwner;
+	}
+
+	private static List<LoadRequest> mPending = new List<LoadRequest>();
+
 	// Answers COMPLETE with the text (string) or the AssetBundle, else ERROR.
 	public static void Load(string inURL, RsResourceEventHandler inCallback)
 	{
+		Load(inURL, inCallback, inCallback);
+	}
+
+	// inCallback is answered; inOwner is the handler that CancelLoad matches.
+	private static void Load(string inURL, RsResourceEventHandler inCallback, RsResourceEventHandler inOwner)
+	{
+		LoadRequest request = new LoadRequest();
+		request.mURL = inURL;
+		request.mOwner = inOwner;
+		mPending.Add(request);
+		AnswerLater(request, inCallback);
+	}
+
+	private static void AnswerLater(LoadRequest inRequest, RsResourceEventHandler inCallback)
+	{
 		UtWWWAsync.AnswerLater(delegate
 		{
-			if (!ProductConfig.pIsReady && inURL.StartsWith("RS_"))
+			if (!mPending.Contains(inRequest))
 			{
-				Load(inURL, inCallback);
 				return;
 			}
-			object result = Open(inURL);
+			string url = inRequest.mURL;
+			if (!ProductConfig.pIsReady && url.StartsWith("RS_"))
+			{
+				AnswerLater(inRequest, inCallback);
+				return;
+			}
+			mPending.Remove(inRequest);
+			object result = Open(url);
 			if (result != null)
 			{
-				inCallback(inURL, RsResourceLoadEvent.COMPLETE, 1f, result);
+				inCallback(url, RsResourceLoadEvent.COMPLETE, 1f, result);
 			}
 			else
 			{
-				inCallback(inURL, RsResourceLoadEvent.ERROR, 0f, null);
+				inCallback(url, RsResourceLoadEvent.ERROR, 0f, null);
 			}
 		});
 	}
@@ -75,7 +105,7 @@
 	}
 
 	// Loads the bundle if needed and answers with the asset. Returns the asset at once when the
-	// bundle is already loaded, else null.
+	// bundle is already loaded, else null. To cancel the answer, give CancelLoad the bundle URL and inCallback.
 	public static UnityEngine.Object LoadAssetFromBundle(string inBundleURL, string inAssetName, RsResourceEventHandler inCallback, Type inType)
 	{
 		Load(inBundleURL, delegate(string inURL, RsResourceLoadEvent inEvent, float inProgress, object inObject)
@@ -90,9 +120,20 @@
 			{
 				inCallback(inURL + "/" + inAssetName, RsResourceLoadEvent.ERROR, 0f, null);
 			}
-		});
+		}, inCallback);
 		AssetBundle open = FindBundle(inBundleURL);
 		return open != null ? open.Load(inAssetName, inType) : null;
+	}
+
+	// Cancels the unanswered loads of inURL (of any URL when null) made with inCallback, which then
+	// hears nothing of them and nothing is opened for them. Returns whether any load was pending.
+	public static bool CancelLoad(string inURL, RsResourceEventHandler inCallback)
+	{
+		int removed = mPending.RemoveAll(delegate(LoadRequest inRequest)
+		{
+			return inRequest.mOwner == inCallback && (inURL == null || inRequest.mURL == inURL);
+		});
+		return removed > 0;
 	}
 
 	public static UnityEngine.Object LoadAssetFromResources(string inName)
